When no site configuration can be built, the debug log says "Site configuration updated with 0 sites.", exactly as for a valid configuration with no sites. Make the log say that there is no configuration and which prerequisite blocks it, so connection problems can be diagnosed.

UpdateSiteConfig asks ArePrerequisitesFulfilled for a yes or no, sets SiteConfig to null on no, and then logs a count that falls back to 0. That boolean folds six conditions together: suspension, a missing claims token, an expired one, missing authorization data, and an empty VPN or CA certificate. By the time the message is written, the reason is gone, and the fallback even makes the failure look like a successful update.

I want the reason to come from the same checks that make the decision. Testing the conditions a second time just for the log would leave two lists to keep in step, and a token expiring between the two passes could produce a message that contradicts the result. So one private method returns a short description of the first blocker, or null, and ArePrerequisitesFulfilled becomes a null test on it. UpdateSiteConfig calls it once and uses that answer for both the assignment and the message. The conditions keep their present order, so the later ones are still only read when the earlier ones pass.

Take a claims token that is present but has validity Expired. Today SiteConfig is null and the log reads "Site configuration updated with 0 sites."; afterwards SiteConfig is still null and the log reads "No site configuration: claims token expired." With every prerequisite met and an empty Sites list, the text stays "Site configuration updated with 0 sites.", which is then unambiguous. If several things are missing, only the first is named; fixing it brings up the next one on the following update, which is enough for a debug line.

OnSiteConfigUpdated still fires with null when blocked, because listeners need to learn about the loss. Session code switches Suspended on and off and calls UpdateSiteConfig, and only the log text differs for it. Tests should pin ArePrerequisitesFulfilled to false for each of the six blockers alone and to true with none, plus the null announcement. If log output can be captured, the expired and empty-list cases are the pair worth comparing.

@@ -102,12 +102,7 @@
     /// or CA certificate each block a configuration.
     /// </summary>
     public bool ArePrerequisitesFulfilled() =>
-        !Suspended &&
-        _tokenProvider.ClaimsToken != null &&
-        _tokenProvider.ClaimsTokenValidity != TokenValidity.Expired &&
-        _tokenProvider.AuthorizationData != null &&
-        !string.IsNullOrEmpty(_certificateProvider.VpnCertificate) &&
-        !string.IsNullOrEmpty(_certificateProvider.CaCertificate);
+        FindConfigurationBlocker() == null;
 
     /// <summary>
     /// Rebuilds the site configuration (null without the prerequisites) and announces it.
@@ -116,8 +111,11 @@
     {
         // A null configuration is still announced, so listeners also learn when a prerequisite is
         // lost.
-        SiteConfig = ArePrerequisitesFulfilled() ? CreateSiteConfig() : null;
-        Log.Debug($"Site configuration updated with {SiteConfig?.Sites.Count ?? 0} sites.");
+        var blocker = FindConfigurationBlocker();
+        SiteConfig = blocker == null ? CreateSiteConfig() : null;
+        Log.Debug(blocker == null
+            ? $"Site configuration updated with {SiteConfig?.Sites.Count ?? 0} sites."
+            : $"No site configuration: {blocker}.");
         OnSiteConfigUpdated?.Invoke(SiteConfig);
     }
 
@@ -174,6 +172,18 @@
         _certificateProvider.OnVpnCertificateUpdated -= UpdateSiteConfig;
         _certificateProvider.OnCaCertificateUpdated -= UpdateSiteConfig;
     }
+
+    /// <summary>
+    /// Describes the first prerequisite that blocks a configuration; null when none does.
+    /// </summary>
+    private string FindConfigurationBlocker() =>
+        Suspended ? "sites suspended" :
+        _tokenProvider.ClaimsToken == null ? "claims token missing" :
+        _tokenProvider.ClaimsTokenValidity == TokenValidity.Expired ? "claims token expired" :
+        _tokenProvider.AuthorizationData == null ? "authorization data missing" :
+        string.IsNullOrEmpty(_certificateProvider.VpnCertificate) ? "VPN certificate missing" :
+        string.IsNullOrEmpty(_certificateProvider.CaCertificate) ? "CA certificate missing" :
+        null;
 
     private SiteConfig CreateSiteConfig()
     {
